Clearing up a group of duplicate contacts means merging them one pair at a time, because the contact service takes one source and one destination per merge. Every caller has to write its own loop and handle repeated ids or the destination turning up among the sources. Callers should be able to merge a whole list of contacts into one destination and learn which were merged. Existing implementations of the service and existing callers must keep working.

Merge takes one sourceContactId, one destinationContactId and two flags, and returns nothing. That suits a single pair, but duplicates often come in groups of three or more, and then the caller has to loop. The loop looks trivial, yet a list built from a selection or a duplicate search can easily hold the same id twice, or hold the contact that was chosen as the destination. Nothing in the Merge signature or its comment says what happens in either case, so each caller has to decide for itself.

The obvious move is to add a member to IContactAgent. I decide against it, because every class that implements the interface would stop compiling until it gained the new method, and there is probably at least one implementation or proxy elsewhere. An extension method beside the interface, which I call MergeMany, gives callers the same syntax on any agent and needs nothing beyond the existing Merge. It does assume that the project builds with a compiler and framework that support extension methods, which is probably so but worth confirming.

The method walks the ids in the order given and passes both flags unchanged to each Merge call. It skips an id equal to the destination, and any id it has already merged. Take sources 12, 15, 12, 20 with destination 15. A plain loop over the present Merge asks for 12 into 15, then 15 into itself, then 12 into 15 a second time, then 20 into 15. With MergeMany only 12 and 20 are merged, and the result is an array holding 12 and 20. An empty source array, or one holding only the destination, makes no Merge call and returns an empty array.

Order deserves a sentence in the documentation. With replaceEmptyFieldsOnDestination set, the first source that has a value for an empty destination field should fill it, and a later source then finds the field taken. So the caller ranks the sources by their position in the array. That follows from how the flag is described, though the exact field handling lives in the implementation and should be checked there.

Failure is the other point to be plain about. Each Merge is a separate call, so the group is not atomic. If the third call throws, the first two merges stand and the exception reaches the caller, who gets no list of ids in that case. I do not catch and continue, since that would hide a failed merge behind a normal return. Both the order and the lack of a transaction go into the summary, and the comment on Merge points to the group form so people find it.

Tests can use a fake agent that records its Merge calls. They should pin down the call order, both flags being passed through, the skipping of repeats and of the destination, the returned ids, and the empty case. One more should make the second call throw and check that the exception passes through and no third call follows. The new code needs System.Collections.Generic for the list of merged ids, and the header comment should mention the group merge.

@@ -1,9 +1,10 @@
 /*
  * Declares contact services: entity create, save, get and delete, person lists and adding persons,
  * addresses by country or quote version, duplicate detection and rules, merge and copy, number
- * checking, and several contact lists.
+ * checking, and several contact lists. Also holds the merge of a group of contacts into one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services83
 {
@@ -33,7 +34,8 @@
 		void SetDuplicateRulesStatus(DuplicateRule[] rules);
 		/// <summary>
 		/// Merge takes source and destination ids plus two flags, one for identical persons and one
-		/// for filling empty destination fields.
+		/// for filling empty destination fields. It handles a single source; to merge a group of
+		/// contacts into one destination, use MergeMany.
 		/// </summary>
 		void Merge(int sourceContactId, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination);
 		/// <summary>
@@ -48,4 +50,32 @@
 		Contact[] GetMyContacts();
 		Contact[] GetMyRecentContacts(ContactSourceType sourceType);
 	}
+
+	/// <summary>
+	/// Merging of contact groups, built on the single merge of the contact agent.
+	/// </summary>
+	public static class ContactAgentMergeExtensions
+	{
+		/// <summary>
+		/// Merges each source into the destination, in the order given, so put the source whose
+		/// values should fill empty destination fields first. Repeated ids and the destination's
+		/// own id are skipped. The merges are separate calls, not one transaction: if one fails,
+		/// its exception is passed on and the merges before it stand.
+		/// </summary>
+		/// <returns>The ids of the contacts that were merged, in merge order.</returns>
+		public static int[] MergeMany(this IContactAgent agent, int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+		{
+			List<int> mergedContactIds = new List<int>();
+			foreach (int sourceContactId in sourceContactIds)
+			{
+				if (sourceContactId == destinationContactId || mergedContactIds.Contains(sourceContactId))
+				{
+					continue;
+				}
+				agent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+				mergedContactIds.Add(sourceContactId);
+			}
+			return mergedContactIds.ToArray();
+		}
+	}
 }
